Loading a second dictionaries document into the same TypDictionary goes wrong. SetValuesFromCPXML takes an overwrite argument but ignores it: value lists get their old entries again, changed dictionaries are never picked up, and CpElList keeps every old copy. Reloading should honour the argument. With overwrite, which stays the default, values from the load replace whatever a list held, and dictionaries with the same Kod are replaced in CpElList. Without it, existing values stay and only missing ones are added. The built-in subject list must follow the same rule. A first load must give what it gives today.

SetValuesFromCPXML has a signature that promises more than it delivers. It accepts overwrite, defaulting to true, yet none of the calls that fill the value lists receives it. Whatever a caller passes, the result is the same: dictionaries go to the end of CpElList and values go to the end of the lists. On an empty dictionary that is harmless, which is why the gap is easy to overlook. It shows up as soon as the method runs twice on one instance.

The second run has two separate faults. The first is plain appending: CopyValues ends in an AddRange on the target, and its own comment admits that a second call adds the values again. The second is subtler. Every dictionary is looked up with CpElList.Find, which returns the first match, while newly parsed dictionaries are added at the end. So a later document with the same Kod is parsed, stored, and then passed over in favour of the older one.

A concrete case makes this clear. Say the first document has a "WLT" dictionary with the codes PLN and EUR, the second has PLN, EUR and USD, and all of them are accepted for the type. Today, after both loads, TKodWalutyTr holds PLN, EUR, PLN, EUR. The duplicates are visible to anyone who shows the list, and USD never arrives at all. With overwrite honoured, the list should read PLN, EUR, USD.

The transaction kind gives another case. Notarialna and Transferu both fill TSposobWydaniaDyspTr, from the "NOK" and "TRN" groups respectively. Suppose the first group yields codes A and B and the second yields B and C. Loading for one kind and then the other gives A, B, B, C today. With overwrite set it should be B, C, the list for the kind just asked for, and with overwrite off it should be A, B, C.

That settles what the two settings mean. True means the load decides: what the list held before goes away. False means the load only contributes: existing values keep their place and order, and a new value is added only if its code is not there yet. I prefer this for false to leaving filled lists untouched, because it stays nearest to the present appending and merely drops the repeats.

To get there I keep the filling code as it is and tidy up afterwards. Each place that fills a list remembers how many values it had, appends as now, and then hands the entry to one small helper, SettleValues. With overwrite the helper removes the leading old values; without it, it removes appended values whose ValueO equals an old one. The same rule therefore serves SetValues, CopyValues and the list built by hand.

The obvious alternative is to clear each list before filling it. That has two drawbacks. If building the new values fails partway, the old ones are already lost, whereas removing them last leaves them in place. It also empties a list when a document offers nothing suitable for it. The helper returns early when nothing was appended, which matches the existing guards: SetValues ignores a null or childless dictionary, and CopyValues ignores an empty source.

Duplicates inside a single document need care. Today, if one dictionary lists a code twice, both entries end up in the value list, and a first load has to keep doing that. So the helper compares new values only with those present before the load, never with each other. When the remembered count is zero, neither setting removes anything and the outcome is the same as now.

The lookup needs its own remedy. I collect the dictionaries of the current document in a separate list and search that list first, followed by whatever CpElList already held. The newest "WLT" then wins under both settings, and if one document repeats a Kod the first of them is still chosen, as on a first load today. A dictionary that is missing from the new document is still found from an earlier one, so that ability is not lost.

CpElList is public, so its content matters too. With overwrite, older roots whose Kod occurs in the new document are removed before the new ones are appended; other roots stay. Roots without a kod attribute all carry an empty code and so count as the same dictionary, which seems acceptable since nothing here can tell them apart. Without overwrite the list grows as it does now, because it then records everything that was read.

The entry TDanePrzedmiotu.IdSlPrzedmiotTypA is a special case. It is created and added on every Notarialna load with no check for an existing one, so entries under the same name pile up and lookups stay on the first. I look it up first and settle it like the others once its last value is in. If a schema happened to define that path, the values would now land in the schema's entry rather than in a hidden second one; that is probably not so, but it is worth a check.

There are effects a caller could notice. Values put into a list by other means before a load with overwrite are now replaced if that load fills the same type. A list obtained earlier from the dictionary is changed in place, so its holder sees the new content. The one caller I know of, TypNot1Dictionary, loads a single document for Notarialna and already passes true, so it should get the same lists as before, provided nothing fills them ahead of that load.

Only the private SetValues and CopyValues change their parameters. I make overwrite a required argument on both instead of an optional one, so that a fill added later cannot quietly forget it, which is the very mistake being repaired. The public signature of SetValuesFromCPXML stays as it is, default included. Several comments describe the appending behaviour and would become untrue, so they have to be reworded along with the code.

Tests should pin down both settings. One load must give the same lists with true and with false, including a repeated code within one dictionary. Two loads with true must leave only the second document's currencies and one "WLT" root, and two with false must give the union in the old order. Loading Notarialna twice must leave a single IdSlPrzedmiotTypA entry whose top-level codes appear once each. Finally, a second document without a "WLT" dictionary must leave TKodWalutyTr as it was.

@@ -42,8 +42,8 @@
     internal XmlSchemaSet sch = new XmlSchemaSet();
 
     /// <summary>
-    /// Root node of each parsed "slowniki" dictionary, in document order; entries are appended on
-    /// every SetValuesFromCPXML call and are never cleared here.
+    /// Root node of each parsed "slowniki" dictionary, in document order; every SetValuesFromCPXML
+    /// call appends its own, and with overwrite set first removes older ones with the same Kod.
     /// </summary>
     public List<RestSlownikElement> CpElList = new List<RestSlownikElement>();
 
@@ -403,10 +403,41 @@
     }
 
     /// <summary>
-    /// Appends the source type's values to the target type, creating the target if needed; the same
-    /// value objects end up in both lists, and a second call adds them again.
-    /// </summary>
-    private void CopyValues(string fromTypeName, string toTypeName)
+    /// Finishes a fill that appended values to el after its first oldCount ones: with overwrite the
+    /// old values are removed, otherwise the appended values that repeat an old one are. When
+    /// nothing was appended the list stays as it is.
+    /// </summary>
+    private void SettleValues(DictElement el, int oldCount, bool overwrite)
+    {
+      if (el.Values.Count == oldCount)
+      {
+        return;
+      }
+
+      if (overwrite)
+      {
+        el.Values.RemoveRange(0, oldCount);
+        return;
+      }
+
+      // New values are compared only with the old ones, so repeats within one dictionary stay.
+      List<ValueDesc> old = el.Values.GetRange(0, oldCount);
+      for (int i = el.Values.Count - 1; i >= oldCount; i--)
+      {
+        ValueDesc added = el.Values[i];
+        if (old.Exists(x => object.Equals(x.ValueO, added.ValueO)))
+        {
+          el.Values.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the source type's values to the target type, creating the target if needed; the same
+    /// value objects end up in both lists, and overwrite decides whether they replace the target's
+    /// values or only add the missing ones.
+    /// </summary>
+    private void CopyValues(string fromTypeName, string toTypeName, bool overwrite)
     {
       DictElement from = list.Find(x => x.Typ == fromTypeName);
       if (from != null && from.Values.Count > 0)
@@ -417,7 +448,9 @@
           to = new DictElement() { Typ = toTypeName };
           list.Add(to);
         }
+        int oldCount = to.Values.Count;
         to.Values.AddRange(from.Values);
+        SettleValues(to, oldCount, overwrite);
       }
     }
 
@@ -440,11 +473,11 @@
     }
 
     /// <summary>
-    /// Appends values for typeName from a dictionary's flat entry list, optionally limited to
-    /// entries under a given ancestor code and to one entry typ; a null or childless dictionary
-    /// changes nothing.
-    /// </summary>
-    private void SetValues(string typeName, RestSlownikElement slownik, string kodRodzica = "", string typ = "")
+    /// Fills values for typeName from a dictionary's flat entry list, optionally limited to
+    /// entries under a given ancestor code and to one entry typ; overwrite replaces earlier values,
+    /// otherwise only missing ones are added. A null or childless dictionary changes nothing.
+    /// </summary>
+    private void SetValues(string typeName, RestSlownikElement slownik, bool overwrite, string kodRodzica = "", string typ = "")
     {
       if (slownik != null && slownik.Dzieci.Count > 0)
       {
@@ -454,6 +487,7 @@
           el = new DictElement() { Typ = typeName };
           list.Add(el);
         }
+        int oldCount = el.Values.Count;
 
         List<RestSlownikElement> sl = new List<RestSlownikElement>();
         // Copies the flat list so the filtering below never alters the dictionary's own children.
@@ -520,12 +554,16 @@
             }
           }
         }
+
+        SettleValues(el, oldCount, overwrite);
       }
     }
 
     /// <summary>
     /// Parses the dictionaries document and fills value lists: a fixed set of dictionaries by their
     /// Kod, and further lists chosen by trTyp, either from the "frm" dictionary or built by hand.
+    /// With overwrite each filled list ends up with the values of this load only; without it the
+    /// values already there stay and only missing ones are added.
     /// </summary>
     public void SetValuesFromCPXML(string cpxml, GiifRodzajTransakcjiTyp trTyp = GiifRodzajTransakcjiTyp.Unknown, bool overwrite = true)
     {
@@ -534,12 +572,13 @@
 
       if (xl != null)
       {
+        List<RestSlownikElement> nowe = new List<RestSlownikElement>();
         foreach (XElement sl in xl)
         {
           // The dictionary root carries its attributes but no text value, and is matched later by
           // its Kod.
           RestSlownikElement slownik = XtoEl(sl, true);
-          CpElList.Add(slownik);
+          nowe.Add(slownik);
           foreach (XElement x in sl.Elements())
           {
             RestSlownikElement elems = XtoEl(x);
@@ -560,38 +599,53 @@
           }
         }
 
+        // Dictionaries of this document are searched first, then those of earlier loads, so a
+        // newer one wins over an older one with the same Kod.
+        List<RestSlownikElement> slowniki = new List<RestSlownikElement>(nowe);
+        slowniki.AddRange(CpElList);
+        if (overwrite)
+        {
+          CpElList.RemoveAll(x => nowe.Exists(n => n.Kod == x.Kod));
+        }
+        CpElList.AddRange(nowe);
+
 
 
         //Mamy TAdresKraj na podstawie TObywatelstwo (Obywatelstwo), 
         //do tego typu przyjmujemy Państwa spoza UE:
         //uint16 & ((1 <= X and X<=4) or(53<=X and X<=122 or(126<=X and X<=127 or 129<=X and X<=131) or(133<=X and X<=171)))
         //LD: Więc chyba można przyjąć jednaki samkod rodzaju.
-        SetValues("TObywatelstwo", CpElList.Find(x => x.Kod == "KRJ"));
+        SetValues("TObywatelstwo", slowniki.Find(x => x.Kod == "KRJ"), overwrite);
         // Runs after TObywatelstwo is filled, since CopyValues does nothing when the source has no
         // values yet.
-        CopyValues("TObywatelstwo", "TAdresKraj");
-
-        SetValues("TKodWalutyTr", CpElList.Find(x => x.Kod == "WLT"));
-
-        SetValues("TRodzajDokumentu", CpElList.Find(x => x.Kod == "RodzDokTo"));
-        SetValues("TFormaOrganizacyjna", CpElList.Find(x => x.Kod == "TypPdm"));
+        CopyValues("TObywatelstwo", "TAdresKraj", overwrite);
+
+        SetValues("TKodWalutyTr", slowniki.Find(x => x.Kod == "WLT"), overwrite);
+
+        SetValues("TRodzajDokumentu", slowniki.Find(x => x.Kod == "RodzDokTo"), overwrite);
+        SetValues("TFormaOrganizacyjna", slowniki.Find(x => x.Kod == "TypPdm"), overwrite);
 
         // For this kind, entries under the "NOK" group of the "frm" dictionary are split by their
         // typ into four type lists.
         if (trTyp == GiifRodzajTransakcjiTyp.Notarialna)
         {
-          RestSlownikElement frm = CpElList.Find(x => x.Kod == "frm");
-          SetValues("TTytulTr", frm, "NOK", "t");
-          SetValues("TSposobWydaniaDyspTr", frm, "NOK", "d");
-          SetValues("TCharakterPodmiotu", frm, "NOK", "p");
+          RestSlownikElement frm = slowniki.Find(x => x.Kod == "frm");
+          SetValues("TTytulTr", frm, overwrite, "NOK", "t");
+          SetValues("TSposobWydaniaDyspTr", frm, overwrite, "NOK", "d");
+          SetValues("TCharakterPodmiotu", frm, overwrite, "NOK", "p");
 
           // Typ "R" gives int values, keyed by the element path built from the schema.
-          SetValues("TDanePrzedmiotu.IdSlPrzedmiotTyp", frm, "NOK", "R");
-
-          // The entry is added without looking for an existing one, so on repeated calls lookups
-          // keep finding the first one added.
-          DictElement el = new DictElement() { Typ = "TDanePrzedmiotu.IdSlPrzedmiotTypA" };
-          list.Add(el);
+          SetValues("TDanePrzedmiotu.IdSlPrzedmiotTyp", frm, overwrite, "NOK", "R");
+
+          // An entry left by an earlier call is reused; the values added below are settled against
+          // its old ones once the whole list is in.
+          DictElement el = list.Find(x => x.Typ == "TDanePrzedmiotu.IdSlPrzedmiotTypA");
+          if (el == null)
+          {
+            el = new DictElement() { Typ = "TDanePrzedmiotu.IdSlPrzedmiotTypA" };
+            list.Add(el);
+          }
+          int oldCount = el.Values.Count;
 
           //xsd:restriction(xsd:byte:0>=Value<=37:'-1','0','1','2','3','4','5','6','7','66','69') 
           //+ wybieramy tylko 1-7, 66, 69
@@ -1046,8 +1100,10 @@
             Description = "INNE",
           });
 
+          SettleValues(el, oldCount, overwrite);
+
           // The early return means nothing after this block runs for this transaction kind.
-          SetValues("nrSekwJs", CpElList.Find(x => x.Kod == "USK"));
+          SetValues("nrSekwJs", slowniki.Find(x => x.Kod == "USK"), overwrite);
           return;
         }
         
@@ -1055,10 +1111,10 @@
         // "k" and "d".
         if (trTyp == GiifRodzajTransakcjiTyp.Transferu)
         {
-          RestSlownikElement frm = CpElList.Find(x => x.Kod == "frm");
-          SetValues("TKodRodzTr", frm, "TRN", "k");
-          SetValues("TSposobWydaniaDyspTr", frm, "TRN", "d");
-          SetValues("", frm, "", "k");
+          RestSlownikElement frm = slowniki.Find(x => x.Kod == "frm");
+          SetValues("TKodRodzTr", frm, overwrite, "TRN", "k");
+          SetValues("TSposobWydaniaDyspTr", frm, overwrite, "TRN", "d");
+          SetValues("", frm, overwrite, "", "k");
           return;
         }
 
